Once any CAN1 control (termination, storage format or filter) is edited, it stops following device values for the rest of the session. This stays true after the configuration has been written or the changes discarded. A later read from the device then leaves stale values on screen, even though nothing is pending.

The CAN1 controls should follow device values again once change tracking is reset. Values the program itself writes into the CAN panel from a device load should never count as user edits, either to freeze a control or to mark the configuration as changed.

The CAN1 part of the form guards user input with three volatile flags: `_can1FilterUserEdited`, `_can1StorageFormatUserEdited` and `_can1TerminationUserEdited`. The three panel edit handlers each set their own flag and then call `MarkConfigurationChanged`. `ApplyLoadedCan1SettingsToPanel` checks each flag separately. It writes the loaded termination, storage format or filter group into the panel only when that group's flag is still false. The field comment says plainly that these flags are set by the edit events and never cleared here.

Protecting edits against a device load is correct while the user has changes pending. The flags, though, only ever go from false to true. Suppose the user edits the filter, writes the configuration, and the device is read again. The filter group is skipped permanently. The same thing happens if the user discards the change. The form then shows whatever was last typed, not what the device reports. The rest of the change tracking already has a reset point: `ResetChangeTrackingState` sets `isChanged` to false, restores the Write Config button and hides the revert button. The program calls it from its status-reply handling. After that call nothing is pending, so the CAN1 edit protection has nothing left to protect.

Here is a concrete case. A read loads filter mode 1, and the panel shows "Range". The user picks "Off", which sets `_can1FilterUserEdited`. They write, and change tracking is reset. A later read loads mode 2 with range start 0x100. Today `ApplyLoadedCan1SettingsToPanel` skips the whole filter block, so the panel keeps "Off" and the old range texts. With the flags cleared at reset, the same load shows "ID to File (HUG)", "00000100" as the start, and "1FFFFFFF" as the end if the end is still the default.

I will add a small helper, `ClearCan1UserEditFlags`, that sets all three flags to false, and call it at the end of `ResetChangeTrackingState`. I considered clearing the flags inside `ApplyLoadedCan1SettingsToPanel` after it runs. That would be wrong: a read that arrives while the user still has unsaved edits must keep respecting them, which is the reason the flags exist. Tying the clear to the reset of change tracking means the protection lasts exactly as long as the pending-change state it belongs to.

I also considered having `ResetChangeTrackingState` call `ApplyLoadedCan1SettingsToPanel` right after clearing the flags, so the panel snaps back at once. I am not doing that. The reset probably also runs after a successful write. At that point the `_loaded...` CAN fields may still hold the values from the previous read, and pushing them would briefly undo what the user just wrote. Clearing the flags only changes what the next device load does, and that is exactly what the task asks for. The order between the program's read handling and its reset call does not matter for correctness: whichever comes first, the read after the reset fills the controls.

The second gap is in how the flags get set. The handlers set their flag whenever the panel raises `Can1FilterEdited`, `Can1StorageFormatEdited` or `Can1TerminationEdited`. `ApplyLoadedCan1SettingsToPanel` writes `CAN_1_Termination.Text`, `CAN_1_format.SelectedIndex` or `Text`, `CAN1_Filter.Text` and both range texts from code. If the panel raises its edit events from ordinary text or selection change notifications, a device load would set the very flags meant to mark user edits. It would also call `MarkConfigurationChanged` and light up Write Config although the user touched nothing. The form has `_changeTrackingSuppressionCount`, which probably keeps `MarkConfigurationChanged` quiet during loads. The handlers, however, set their flag before that call, so suppression there would not stop the flag from sticking.

Here is that second case with values. On the very first load `_loadedCanInternalTermination` is true, so the apply sets the termination text to "120 Ohm". If that fires `Can1TerminationEdited`, the present code sets `_can1TerminationUserEdited`. The termination control is then frozen at "120 Ohm" for every later load, and the configuration may be flagged as changed. With the new guard, the event is ignored while the apply is running. The flag stays false, and a later load with termination off shows "Off".

The guard is a plain bool, `_applyingLoadedCan1Settings`. It is not volatile, because the apply method and the edit events both run on the UI thread; the existing flags are volatile, but nothing in the guard needs that. The apply method saves the previous value of the guard, sets it to true, and does its writes inside a try/finally that puts the saved value back. Restoring the saved value instead of forcing false keeps the guard correct if an event handler ever leads back into the apply while it is still running. The finally makes sure an exception from a control setter cannot leave later user edits silently ignored.

Inside the guarded window the handlers return at once. They neither set their flag nor call `MarkConfigurationChanged`. I chose to skip the configuration mark as well, because a value that came from the device is by definition not a pending change. Keeping the mark while dropping the flag would leave Write Config lit for a change that the next load would then happily overwrite.

The body of `ApplyLoadedCan1SettingsToPanel` keeps its three group blocks and their texts exactly as they are. That covers "120 Ohm" and "Off" for termination, the exact-match lookup with the fallback to writing `Text` for the storage format, the three filter mode texts, and the eight-digit uppercase hex range strings. The blocks only move one level deeper into the try. The null check on `PanelCAN` stays before the guard is raised, so an early return never touches it.

Some comments become false and need updating. These are the field comment that says the flags are never cleared, the summary of `ResetChangeTrackingState`, which lists only the button and revert changes, the summary above the edit handlers, and the summary of `ApplyLoadedCan1SettingsToPanel`. The new guard field gets its own comment explaining why it exists.

No caller sees a different signature. The three handlers keep their names and parameters. `ApplyLoadedCan1SettingsToPanel` and `ApplyLoadedDateTimeSettingsToPanel` keep being called as they are today. `ResetChangeTrackingState` still takes no arguments and still does everything it did before; it only adds the flag clearing at the end. The date/time loading path is untouched, because it has no user-edit protection to reset. No stored format, key name or device protocol value changes.

A test should pin down the following points. First, after a user edit to any one CAN1 group followed by `ResetChangeTrackingState`, a call to `ApplyLoadedCan1SettingsToPanel` writes that group from the loaded fields again. Second, without the reset in between, the edited group is still left alone while the other groups update. Third, an edit event raised while the apply is running sets no flag and does not mark the configuration changed. Fourth, an edit event raised after the apply returns, including after an apply that threw, still sets its flag and marks the change as before.

@@ -218,12 +218,18 @@
         /// </summary>
         private bool _syncingWifiCheckboxes;
         /// <summary>
-        /// Set by the CAN panel edit events and never cleared here; once one is set,
-        /// ApplyLoadedCan1SettingsToPanel stops overwriting that control.
+        /// Set by the CAN panel edit events; once one is set, ApplyLoadedCan1SettingsToPanel stops
+        /// overwriting that control. ClearCan1UserEditFlags resets all three when change tracking
+        /// is reset, so the next device load fills the controls again.
         /// </summary>
         private volatile bool _can1FilterUserEdited;
         private volatile bool _can1StorageFormatUserEdited;
         private volatile bool _can1TerminationUserEdited;
+        /// <summary>
+        /// True while ApplyLoadedCan1SettingsToPanel writes device values into the CAN panel, so
+        /// edit events raised by those writes are not taken as user edits.
+        /// </summary>
+        private bool _applyingLoadedCan1Settings;
         private int _loadedCanInternalFormat;
         /// <summary>
         /// Destinations start at 1, not 0.
@@ -842,7 +848,8 @@
 
         /// <summary>
         /// Clears the changed flag, puts the Write Config button back to its default look and text,
-        /// and hides the revert button.
+        /// and hides the revert button. The CAN1 user-edit flags are cleared too, because no edit
+        /// is pending any more and later device loads should show in the CAN panel again.
         /// </summary>
         private void ResetChangeTrackingState()
         {
@@ -850,6 +857,7 @@
             WriteCFG.BackColor = Color.Transparent;
             WriteCFG.Text = "Write Config";
             RevertChanges.Visible = false;
+            ClearCan1UserEditFlags();
         }
 
         /// <summary>
@@ -900,28 +908,57 @@
         /// <summary>
         /// Each CAN1 edit event sets its own user-edited flag before calling
         /// MarkConfigurationChanged, so later device loads leave that control as the user set it.
+        /// Events raised while ApplyLoadedCan1SettingsToPanel is writing device values are
+        /// ignored, because those values are not user edits.
         /// </summary>
         private void PanelCAN_Can1FilterEdited(object sender, EventArgs e)
         {
+            if (_applyingLoadedCan1Settings)
+            {
+                return;
+            }
+
             _can1FilterUserEdited = true;
             MarkConfigurationChanged();
         }
 
         private void PanelCAN_Can1StorageFormatEdited(object sender, EventArgs e)
         {
+            if (_applyingLoadedCan1Settings)
+            {
+                return;
+            }
+
             _can1StorageFormatUserEdited = true;
             MarkConfigurationChanged();
         }
 
         private void PanelCAN_Can1TerminationEdited(object sender, EventArgs e)
         {
+            if (_applyingLoadedCan1Settings)
+            {
+                return;
+            }
+
             _can1TerminationUserEdited = true;
             MarkConfigurationChanged();
         }
 
         /// <summary>
+        /// Forgets all CAN1 user edits, so the next call to ApplyLoadedCan1SettingsToPanel writes
+        /// every group again.
+        /// </summary>
+        private void ClearCan1UserEditFlags()
+        {
+            _can1FilterUserEdited = false;
+            _can1StorageFormatUserEdited = false;
+            _can1TerminationUserEdited = false;
+        }
+
+        /// <summary>
         /// Copies loaded CAN1 termination, storage format and filter settings into the CAN panel.
-        /// Each group is skipped independently once the user has edited it.
+        /// Each group is skipped independently once the user has edited it, until change tracking
+        /// is reset. Edit events raised by these writes are not counted as user edits.
         /// </summary>
         private void ApplyLoadedCan1SettingsToPanel()
         {
@@ -930,42 +967,53 @@
                 return;
             }
 
-            if (!_can1TerminationUserEdited)
-            {
-                // true shows "120 Ohm" and false shows "Off".
-                PanelCAN.CAN_1_Termination.Text = _loadedCanInternalTermination ? "120 Ohm" : "Off";
-            }
-
-            if (!_can1StorageFormatUserEdited)
-            {
-                string storageFormat = GetCanStorageFormatDisplayName(_loadedCanInternalFormat, _loadedCanInternalDestination);
-                // If the format name is in the list it is selected by index. Otherwise it is
-                // written into Text, so a name that is not in the list is still shown.
-                int storageIndex = PanelCAN.CAN_1_format.FindStringExact(storageFormat);
-                if (storageIndex >= 0)
-                {
-                    PanelCAN.CAN_1_format.SelectedIndex = storageIndex;
-                }
-                else
-                {
-                    PanelCAN.CAN_1_format.Text = storageFormat;
-                }
-            }
-
-            if (!_can1FilterUserEdited)
-            {
-                // Mode 2 shows "ID to File (HUG)", mode 1 shows "Range", and 0 or any other value
-                // shows "Off".
-                PanelCAN.CAN1_Filter.Text = _loadedCan1FilterMode == 2
-                    ? "ID to File (HUG)"
-                    : (_loadedCan1FilterMode == 1)
-                        ? "Range"
-                        : "Off";
-                // The range bounds are written as eight uppercase hex digits even when the filter
-                // is off; for example, 0x100 shows as "00000100" and the default end shows as
-                // "1FFFFFFF".
-                PanelCAN.CAN1_RangeStart.Text = _loadedCan1RangeStart.ToString("X8", CultureInfo.InvariantCulture);
-                PanelCAN.CAN1_RangeEnd.Text = _loadedCan1RangeEnd.ToString("X8", CultureInfo.InvariantCulture);
+            // The previous guard value is restored rather than forced to false, so a nested call
+            // cannot switch the guard off early; finally keeps it from sticking after an error.
+            bool wasApplying = _applyingLoadedCan1Settings;
+            _applyingLoadedCan1Settings = true;
+            try
+            {
+                if (!_can1TerminationUserEdited)
+                {
+                    // true shows "120 Ohm" and false shows "Off".
+                    PanelCAN.CAN_1_Termination.Text = _loadedCanInternalTermination ? "120 Ohm" : "Off";
+                }
+
+                if (!_can1StorageFormatUserEdited)
+                {
+                    string storageFormat = GetCanStorageFormatDisplayName(_loadedCanInternalFormat, _loadedCanInternalDestination);
+                    // If the format name is in the list it is selected by index. Otherwise it is
+                    // written into Text, so a name that is not in the list is still shown.
+                    int storageIndex = PanelCAN.CAN_1_format.FindStringExact(storageFormat);
+                    if (storageIndex >= 0)
+                    {
+                        PanelCAN.CAN_1_format.SelectedIndex = storageIndex;
+                    }
+                    else
+                    {
+                        PanelCAN.CAN_1_format.Text = storageFormat;
+                    }
+                }
+
+                if (!_can1FilterUserEdited)
+                {
+                    // Mode 2 shows "ID to File (HUG)", mode 1 shows "Range", and 0 or any other
+                    // value shows "Off".
+                    PanelCAN.CAN1_Filter.Text = _loadedCan1FilterMode == 2
+                        ? "ID to File (HUG)"
+                        : (_loadedCan1FilterMode == 1)
+                            ? "Range"
+                            : "Off";
+                    // The range bounds are written as eight uppercase hex digits even when the
+                    // filter is off; for example, 0x100 shows as "00000100" and the default end
+                    // shows as "1FFFFFFF".
+                    PanelCAN.CAN1_RangeStart.Text = _loadedCan1RangeStart.ToString("X8", CultureInfo.InvariantCulture);
+                    PanelCAN.CAN1_RangeEnd.Text = _loadedCan1RangeEnd.ToString("X8", CultureInfo.InvariantCulture);
+                }
+            }
+            finally
+            {
+                _applyingLoadedCan1Settings = wasApplying;
             }
 
         }
